The schema validator asks the reader for validation warnings and then discards them in its handler. Some problems only ever show up as warnings. The clearest case is an element for which no schema information exists, which is reported as a warning and not as an error. A file like that passes as valid today with an empty error list. Callers who need strict checking should be able to choose that warnings count as problems, be returned marked as warnings, and make the result false. Existing calls must behave exactly as they do now.

Today `ValidateSchema` builds `XmlReaderSettings` with schema validation and sets `ReportValidationWarnings` among the flags. Its anonymous `ValidationEventHandler` only acts when `e.Severity == XmlSeverityType.Error`. Every warning the reader raises reaches the handler and is silently ignored. The header comment says as much: warnings are requested, but the handler drops them. That makes the warning flag pointless at the moment.

This matters because of how the reader treats content it has no schema for. It does not raise an error in that case. It raises a warning and carries on. Take a root like `<x:root xmlns:x="urn:x" xmlns="urn:a">` with a single schema registered under "urn:a". The namespace check is satisfied, because "urn:a" is declared locally on the root. The reader then finds no schema information for the root element in "urn:x". That is a warning, so it is discarded. `validationErrors` stays empty, the method returns true and `errors` is an empty list. A caller that wants to know the file really conforms gets no hint that part of it was never checked.

The feature I want is an opt-in strictness switch. I am adding a trailing optional parameter, `bool treatWarningsAsErrors = false`, after the `out` parameter. C# allows an optional parameter after an `out` parameter. The test code calls `ValidateSchema(gut, schemata, out List<string> keine)` and `ValidateSchema(schlecht, schemata, out List<string> fehler)`, and both keep compiling unchanged. With the default of false the handler behaves exactly as before, so those calls get the same results and the same messages.

I considered two other shapes. One is a second `out List<string> warnings` through an extra overload. That forces every caller who wants warnings to juggle two lists and decide on their own whether a warning is fatal. The other is to collect warnings in the error list but keep returning true. That would make the boolean and the list disagree, and nothing in the method supports that today: the return value is simply `!validationErrors.Any()`. Putting the warnings into the same `validationErrors` list when the switch is on keeps that single rule intact. I only need to update the comment next to the return so it says that collected warnings count too.

Callers still need to tell the two kinds apart in the combined list. When the switch is on, each warning is stored with the prefix "Warnung: ", in German like the file's other messages, "nicht definiert" and "wurde nicht gefunden". Errors keep their current text unchanged. Warnings get the same detail as errors: the message plus " (line/position)" when `e.Exception` is set.

That shared formatting suggests pulling the `StringBuilder` code out of the delegate into a small private static helper, `BuildDetailMessage(ValidationEventArgs e)`. I place it after `ValidateSchema` inside the same region. The error branch then becomes a single `validationErrors.Add(BuildDetailMessage(e))`. The warning branch adds the prefixed form. The formatting logic stays in one place and the result for errors is character-for-character what the inline builder produces today. I move the comment about the "(line/position)" suffix along with the code so it still sits next to the line it describes.

The delegate captures `treatWarningsAsErrors` just as it already captures `validationErrors`. That is legal because the parameter is neither `ref` nor `out`. Since the switch is read inside the handler, warnings stay in the same order as the errors around them, because the reader raises events as it reaches each node. Namespace messages are still added before the read loop, so they still come first. The "file not found" path never creates a reader, so the switch has no effect there, and that is correct.

I check the severity explicitly, `e.Severity == XmlSeverityType.Warning`, rather than using a bare `else`. That way the new branch says what it handles and would not pick up some other severity by accident. I keep the `ReportValidationWarnings` flag and add a comment explaining why it is needed. Without it the handler never sees warnings, and the new switch would do nothing.

I also revise the file's header comment and the comment above the handler. Both currently state that warnings are always dropped, which stops being true once the switch exists. Exceptions are untouched: schema loading, `XDocument.Load` and the read loop still let their exceptions reach the caller, as the existing comment says.

Here are concrete examples. For the `x:root` file above, under the present lines and under the new lines with the default, the method returns true with no messages. With `treatWarningsAsErrors: true` it returns false, and `errors` holds one entry that starts with "Warnung: ", followed by the reader's text about missing schema information. If the exception carries a position, it ends with " (1/2)" or similar. For a file that already fails, such as the one the existing test calls `schlecht`, the result stays false either way. In strict mode its list may additionally contain warnings after or between the error messages.

A test should pin down four things. First, the default call still returns true for a file whose only problem is a warning, so existing behaviour is preserved. Second, the same file with the switch on returns false. Third, every warning entry starts with "Warnung: " while error entries have no prefix. Fourth, a fully valid file stays valid in strict mode, which shows the switch does not invent problems for clean input.

@@ -2,7 +2,9 @@
  * Checks an XML file against schemas given as namespace-to-location pairs and returns true only
  * when no problem was collected. Problems come from three sources: a file that does not exist,
  * schema namespaces that the root element does not declare, and errors raised while a validating
- * reader reads the whole file. Warnings are requested from the reader, but the handler drops them.
+ * reader reads the whole file. Warnings are requested from the reader; by default the handler drops
+ * them, but when treatWarningsAsErrors is set they are collected as well, prefixed with "Warnung: ",
+ * and make the result false.
  * All messages go into one local list, which is copied into the out parameter at the end.
  */
 using System.Collections.Generic;
@@ -22,7 +24,10 @@
   {
     #region Methoden
 
-    public static bool ValidateSchema(FileInfo xmlFile, Dictionary<string, string> schemaFiles, out List<string> errors)
+    // With treatWarningsAsErrors set, warnings raised by the validating reader (for example for
+    // elements without schema information) are reported in errors and make the result false.
+    public static bool ValidateSchema(FileInfo xmlFile, Dictionary<string, string> schemaFiles, out List<string> errors,
+                                      bool treatWarningsAsErrors = false)
     {
       var validationErrors = new List<string>();
       // The out parameter is assigned first because C# requires it on every return path.
@@ -36,23 +41,22 @@
       };
       settings.ValidationFlags |= XmlSchemaValidationFlags.ProcessInlineSchema;
       settings.ValidationFlags |= XmlSchemaValidationFlags.ProcessSchemaLocation;
+      // Warnings must be reported so that the handler can collect them when treatWarningsAsErrors is set.
       settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
 
       // The anonymous handler captures validationErrors, so errors raised during the read loop
-      // further down end up in the same list as the namespace messages.
+      // further down end up in the same list as the namespace messages. Warnings are only kept
+      // when treatWarningsAsErrors is set; otherwise they are dropped as before.
       settings.ValidationEventHandler += delegate (object sender, ValidationEventArgs e)
       {
         if (e.Severity == XmlSeverityType.Error)
         {
-          var detailMessageBuilder = new StringBuilder();
-          detailMessageBuilder.Append(e.Message);
-          if (e.Exception != null)
-          {
-            // When the exception is available, line and position are appended as
-            // "(line/position)".
-            detailMessageBuilder.Append($" ({e.Exception.LineNumber}/{e.Exception.LinePosition})");
-          }
-          validationErrors.Add(detailMessageBuilder.ToString());
+          validationErrors.Add(BuildDetailMessage(e));
+        }
+        else if (treatWarningsAsErrors && e.Severity == XmlSeverityType.Warning)
+        {
+          // Warnings are marked so that callers can tell them apart from real errors.
+          validationErrors.Add($"Warnung: {BuildDetailMessage(e)}");
         }
       };
 
@@ -93,7 +97,21 @@
 
       errors.AddRange(validationErrors);
 
+      // Collected warnings (only with treatWarningsAsErrors) count like errors here.
       return !validationErrors.Any();
+    }
+
+    private static string BuildDetailMessage(ValidationEventArgs e)
+    {
+      var detailMessageBuilder = new StringBuilder();
+      detailMessageBuilder.Append(e.Message);
+      if (e.Exception != null)
+      {
+        // When the exception is available, line and position are appended as
+        // "(line/position)".
+        detailMessageBuilder.Append($" ({e.Exception.LineNumber}/{e.Exception.LinePosition})");
+      }
+      return detailMessageBuilder.ToString();
     }
 
     #endregion
